The CMO is described as useful for spotting trends as well as extremes, yet it draws only the raw oscillator, which swings sharply and gives no reference for judging whether momentum is turning. I want an optional smoothed signal line in the same panel, with a length the user can set and values other code can read. It should not be skewed by early bars where the oscillator has too little history. It must be off by default: existing charts and callers keep the same CMO values, and the only visible difference is an extra, blank Signal plot entry.

The indicator registers a single plot, "CMO", and every bar after bar 0 ends by setting Value to either zero or 100 * ((up - down) / (up + down)). That is the raw oscillator and nothing more. The class comment says it can be used to look for trends, but with one jagged line the reader has only the oscillator's own last swing to go by. A smoothed companion line gives crossings something to cross, and that is the missing piece.

The present shape of the calculation matters for where the new work goes. Both branches end in their own return: one after Value.Set(0) when the sums are effectively zero, the other after the normal formula. Anything appended to the method would never run. Worse, if I hooked only the normal branch, the signal would have holes on flat stretches, exactly where it should be drifting back towards zero. So I drop the two returns, let each branch only set Value, and have both fall through to one call that updates the signal.

The Signal plot is registered second, after "CMO". The order is important: VMA reads CMO(Input, volatilityPeriod)[0] and divides its absolute value by 100, and strategies reach the indicator through the same kind of call. Indexing the indicator probably resolves to its first plot, so keeping the oscillator first leaves those readers with the number they get today. The two formulas that feed Value are untouched.

For smoothing I choose an exponential average with weight 2 / (n + 1), computed inside the class. A simple moving average over Value would also work, but it drops old swings abruptly, and a single ±100 reading leaving the window moves the line for no current reason. The exponential form needs only the previous signal value. It also behaves well when a bar is recalculated on each tick, because it always builds on Signal[1], the preceding bar, and never on its own earlier result for the same bar.

Seeding is the part that is easy to get wrong. Bar 0 has no earlier close, so bar 1 is the first with a price change, and there the oscillator can only be 100, -100 or 0. Starting the average from that value would carry an extreme reading forward for many bars. The oscillator first rests on a full Period of changes at bar Period. I therefore leave the signal unset until bar Period + signalPeriod - 1, where it becomes the plain average of the first signalPeriod full readings, and recurse from there. With a period of 14 and a signal length of 9, the first signal falls on bar 22.

A small case shows it. Take a period of 2, a signal length of 2 and closes 10, 11, 10, 12, 12, 11. The oscillator gives 100, 0, 33.33, 100 and -100 for bars 1 to 5, under both the present lines and the new ones. Today that is all there is. With the signal on, bar 3 is the seed, the average of 0 and 33.33, or 16.67. The weight is two thirds, so bar 4 gives 72.22 and bar 5 gives -42.59. The 100 from bar 1 rests on one change only and never enters the average.

Continuing with two more closes at 11 exercises the zero branch. Bar 6 still holds the last loss, so the oscillator is -100 and the signal is -80.86. On bar 7 both sums are zero, Value is set to 0, and the signal moves to -26.95. Had the early return stayed in that branch, bar 7 would have no signal at all and bar 8 would have recursed on an unset value.

The length defaults to 0, which means off, and the setter clamps anything negative to 0 in the same way Period clamps to 1. When it is off, the update method leaves at once and Signal is never set, so the plot should stay blank. The entry still exists because the plot is registered unconditionally. I prefer that to registering it only when the length is positive, since the set of plots would then depend on a setting and Values[1] would not always be there.

The generated wrapper methods accept only a period and, in some overloads, an input series, so I put the new length in its own property category instead of beside the calculation parameters. Instances obtained through CMO(period) therefore keep the signal off, and their signature has no reason to change. Setting the length on such an instance would be unwise because they are probably cached and shared. Signal itself is hidden from the property grid and excluded from XML, as it is computed data, while the length is a plain integer that can be saved.

Tests should pin the worked sequence above, including the unset signal before bar 3 and the flat bar 7. They should also check that the oscillator is identical with the signal on and off, that a length of 1 makes the signal equal the oscillator from bar Period onward, and that a negative length reads back as 0. Updating the same bar repeatedly should give the same signal as updating it once with the final close.

@@ -13,12 +13,14 @@
 {
 	/// <summary>
 	/// The Chande Momentum Oscillator (CMO) differs from other momentum oscillators such as Relative Strength Index (RSI) and Stochastics in that it uses both up and down days data in the numerator of the calculation to measure momentum directly. Primarily used to look for extreme overbought and oversold conditions, CMO can also be used to look for trends.
+	/// An optional signal line, an exponential average of the CMO, helps to judge when momentum turns.
 	/// </summary>
 	[Description("The CMO differs from other momentum oscillators such as Relative Strength Index (RSI) and Stochastics. It uses both up and down days data in the numerator of the calculation to measure momentum directly. Primarily used to look for extreme overbought and oversold conditions, CMO can also be used to look for trends.")]
 	public class CMO : Indicator
 	{
 		#region Variables
 		private int	period = 14;
+		private int signalPeriod = 0;
 		private DataSeries upSeries;
 		private DataSeries downSeries;
 		#endregion
@@ -28,7 +30,9 @@
 		/// </summary>
 		protected override void Initialize()
 		{
+			// CMO has to stay the first plot, callers read it as the indicator's value
 			Add(new Plot(Color.Blue, "CMO"));
+			Add(new Plot(Color.Orange, "Signal"));
 
 			upSeries = new DataSeries(this);
 			downSeries = new DataSeries(this);
@@ -60,17 +64,42 @@
 			// If sum is zero assume therefore both up and down are zero
 			// Equating that to zero therefore sets it to neutral
 			if (Math.Abs(down + up) < double.Epsilon)
+				Value.Set(0);
+
+			// Calc the value
+			else
+				Value.Set(100 * ((up - down) / (up + down)));
+
+			UpdateSignal();
+		}
+
+		/// <summary>
+		/// Calculates the signal line for the current bar. Expects the CMO value of the bar to be set.
+		/// </summary>
+		private void UpdateSignal()
+		{
+			if (signalPeriod == 0)
+				return;
+
+			// Bar 'Period' is the first one where CMO covers a full period of price changes.
+			// The signal starts once there are enough of these values to average.
+			int seedBar = Period + signalPeriod - 1;
+			if (CurrentBar < seedBar)
+				return;
+
+			// Start with the simple average of the first full values
+			if (CurrentBar == seedBar)
 			{
-				Value.Set(0);
+				double sum = 0;
+				for (int barsAgo = 0; barsAgo < signalPeriod; barsAgo++)
+					sum += Value[barsAgo];
+
+				Signal.Set(sum / signalPeriod);
 				return;
 			}
 
-			// Calc the value
-			else
-			{
-				Value.Set(100 * ((up - down) / (up + down)));
-				return;
-			}
+			double weight = 2.0 / (signalPeriod + 1);
+			Signal.Set(weight * Value[0] + (1 - weight) * Signal[1]);
 		}
 
 		#region Properties
@@ -84,6 +113,27 @@
 			get { return period; }
 			set { period = Math.Max(1, value); }
 		}
+
+		/// <summary>
+		/// Signal line. Not set while SignalPeriod is 0 or before bar Period + SignalPeriod - 1.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore()]
+		public DataSeries Signal
+		{
+			get { return Values[1]; }
+		}
+
+		/// <summary>
+		/// Numbers of bars used for the signal line, 0 turns it off
+		/// </summary>
+		[Description("Numbers of bars used for the signal line, 0 turns it off")]
+		[Category("Signal line")]
+		public int SignalPeriod
+		{
+			get { return signalPeriod; }
+			set { signalPeriod = Math.Max(0, value); }
+		}
 		#endregion
 	}
 }
